Reading a text file into traces repeats itself in several places. The stream is rewound by the same two statements three times, and the reason the reader's buffer must also be discarded is explained at only one of them. The row scan has two near-copies of the same number-parsing loop, differing only in whether empty fields are skipped. The "do all columns have the same length" check is written out twice with different endings. I want this logic stated once each, so the layout rules can be read and changed in one place. Which files load, which are rejected and which exceptions are thrown must stay exactly as they are.

Reading goes through two passes over the same stream. ScanData counts lines, checks that the fields are numeric and decides the column layout. ReadData then goes back to the start and parses the values. Each return to the start is the same pair of statements: set `fileStream.Position` to 0, then call `reader.DiscardBufferedData()`. The pair appears twice in ScanData and once in ReadData. Only the first copy carries the comment explaining why the buffer has to be thrown away as well. Someone who later adds another rewind, or reorders these, could easily set the position and forget the reader, which would leave it returning stale buffered text.

The biggest piece of duplication is the row loop in ScanData. After splitting a line it branches on `lineFields.Length == fieldCount`. In the matching case it walks the fields with index `j`, skips empty ones and calls `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. For each field that parses it increments `pointCount[j]`. In the other case it walks the fields with `i`, makes the identical `TryParse` call on every field and increments `pointCount[i]`. The two loops are the same except for one condition: whether an empty field is skipped or must parse. That condition depends only on the row, not on the field, so it can be computed once per row as a boolean. A single loop can then say "if empty fields may be skipped and this one is empty, continue".

Here is how the single loop treats a file whose first line has three fields. The row "5,,7" has three fields, so empties are skipped: `pointCount[0]` and `pointCount[2]` go up and `pointCount[1]` does not. That is what the matching branch does today. The row "5,6" has two fields, so nothing is skipped: both parse and `pointCount[0]` and `pointCount[1]` go up, as in today's else branch. The row "5,,7,8" has four fields. Today the else branch parses "5", counts it, then fails on the empty string and returns false. With one loop the flag is false, "5" is counted and the empty field fails parsing, so the method again returns false at the same point.

One awkward case has to be carried over unchanged, not quietly fixed. A row with more fields than the first line, all of them numeric, makes today's else branch index `pointCount` past its end, so it throws IndexOutOfRangeException after counting the first `fieldCount` fields. The merged loop uses the same bounds, `i < lineFields.Length`, and the same `pointCount[i]++`. It therefore throws at the same field, in the same order. Changing that is a behaviour change and does not belong in a cleanup.

The `TryParse` call is long, and its arguments are what decide which text counts as a number. I want it named once, as a small static helper that takes the field and returns the boolean. Once the loop uses it, the local `double number;` in ScanData has no use, and I drop it instead of leaving an unused variable. The helper keeps its own local for the out argument, so the parse itself is the same call as before. ReadData parses with `double.Parse` and the invariant culture and is not part of this. It only runs after the scan has accepted the file, and I leave it alone.

The second repeat is in the layout heuristic. When there is an odd number of columns, a loop from 1 to `fieldCount` compares every `pointCount[i]` with `pointCount[0]` and returns false on the first difference. When the number is even, an identical loop sets `isCommonXAxis` to false and breaks. Both ask one question: do all columns have the first column's length? A static helper over `pointCount` that answers it fits both. In the odd branch it becomes "if not equal, return false". In the even branch it becomes the value assigned to `isCommonXAxis`. `pointCount` is allocated with `fieldCount` entries, so looping over `pointCount.Length` inside the helper covers the same columns as looping to `fieldCount`.

I consider going further: fold the two-column case into the same helper, or flatten the whole heuristic into "equal lengths means shared x, odd count means reject, otherwise pairs". I checked that the flattened form gives the same answers, including the two-column case with unequal lengths, which fails the pair check. But it rewrites a block whose comments walk through each layout with examples, and a reader who knows those comments would have to re-derive everything. I keep the three-way structure and the two-column comparison as they stand, and only replace the repeated loops.

For the rewind I add a private instance method that sets the position and discards the buffer. The comment moves onto it, so the reason is stated where the operation lives and not at one of three call sites. ScanData calls it twice and ReadData once. In ScanData the second call sits just before the separator array is built. I leave that array local; the task is the rewind, and moving the separators is a separate question.

Another option is to keep the rewind inline but share one comment, or put the two statements at the top of ScanData only and let ReadData rely on a rewind it does itself. Neither removes the repetition, and the second one makes ReadData's correctness depend on what happens to be written next to its own read. A named method is the smallest thing that states the requirement once.

Edge cases I check: the reader is null for write-only instances, and Rewind touches the reader just as the inline statements did. A write-only instance that calls ReadData fails in the same way as before, with a NullReferenceException from the first rewind. A file with fewer than two lines still returns false before any field is parsed, because the line-count check sits between the first and second rewinds and is untouched. A header row is still never parsed in ScanData, because the counts still start at 1 and the loop still starts at `rowIndex = 1`.

Nothing a caller uses changes. The main form opens files with `FileAccess.Read` and calls ReadData with its header flag. The library tests write files with WriteData and read them back, and also expect an ApplicationException for a layout the scan rejects. ReadData's signature, the exception type and message, and the shape of the data array all stay as they are. The helpers are private. WriteData and the constructors are not involved.

To make sure the consolidation holds, a test should cover four cases. Write a two-column file with WriteData, read it back and compare the values. Read a file whose short column leaves an empty trailing field on the full-width rows, and check that it is accepted as pairs with each pair's own length. Read a file whose row has an empty field but fewer fields than the header line, and check it is rejected with ApplicationException. Call ReadData twice on one instance and check that the second call returns the same values, which exercises the rewind path.

As a concrete run, take a file with the lines "1\t10", "2\t20", "3\t30" and no header. Today the line count is 3. The first line seeds counts of 1 in both columns, and each later row increments both, so the counts are 3 and 3. With two columns that equal length gives one trace on a shared x axis. With the helpers the counts are again 3 and 3, and the two-column branch is untouched. ReadData then rewinds through the new method and fills x with 1, 2, 3 and y with 10, 20, 30, exactly as now.

@@ -20,6 +20,41 @@
 	{
 		private FileStream fileStream;
         private StreamReader reader;
+
+        /// <summary>
+        /// Puts the stream back at the start. Moving the stream position alone does not reset the
+        /// reader, so its buffer is discarded too, for a second read on the same instance.
+        /// </summary>
+        private void Rewind()
+        {
+            fileStream.Position = 0;
+            reader.DiscardBufferedData();
+        }
+
+        /// <summary>
+        /// Tells whether a field parses as a number in the invariant culture, as ScanData requires
+        /// of every field it counts.
+        /// </summary>
+        private static bool TryParseField(string field)
+        {
+            double number;
+            return double.TryParse(field, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Tells whether every column counted the same number of points as the first one.
+        /// </summary>
+        private static bool ColumnsHaveEqualLength(int[] pointCount)
+        {
+            for (int i = 1; i < pointCount.Length; i++)
+            {
+                if (pointCount[i] != pointCount[0])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 		
 		public TextFile(string fileName)
 		{
@@ -68,10 +103,7 @@
             sameXAxis = true;
             traceCount = 0;
             pointCount = null;
-            // Moving the stream position alone does not reset the reader, so its buffer is
-            // discarded too, for a second read on the same instance.
-            fileStream.Position = 0;
-            reader.DiscardBufferedData();
+            Rewind();
 
             // Determine the number of rows.
             int rowCount = 0;
@@ -86,8 +118,7 @@
                 return false;
             }
 
-            fileStream.Position = 0;
-            reader.DiscardBufferedData();
+            Rewind();
             char[] separator = ",;\t".ToCharArray();
             string line = reader.ReadLine();
             string[] lineFields = line.Split(separator);
@@ -101,7 +132,6 @@
             {
                 pointCount[i] = 1;
             }
-            double number;
 
             for (int rowIndex = 1; rowIndex < rowCount; rowIndex++)
             {
@@ -112,31 +142,18 @@
                 // so shorter columns get lower counts. A row with a different field count is
                 // parsed field by field from the left, and each of its fields must parse as a
                 // number.
-                if (lineFields.Length == fieldCount)
-                {
-                    for (int j = 0; j < lineFields.Length; j++)
-
-                    {
-                        if (!string.IsNullOrEmpty(lineFields[j]))
-                        {
-                            if (!double.TryParse(lineFields[j], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
-                            {
-                                return false;
-                            }
-                            pointCount[j]++;
-                        }
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < lineFields.Length; i++)
-                    {
-                        if (!double.TryParse(lineFields[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
-                        {
-                            return false;
-                        }
-                        pointCount[i]++;
-                    }
+                bool skipEmptyFields = lineFields.Length == fieldCount;
+                for (int i = 0; i < lineFields.Length; i++)
+                {
+                    if (skipEmptyFields && string.IsNullOrEmpty(lineFields[i]))
+                    {
+                        continue;
+                    }
+                    if (!TryParseField(lineFields[i]))
+                    {
+                        return false;
+                    }
+                    pointCount[i]++;
                 }
             }
 
@@ -163,12 +180,9 @@
                 // With an odd column count above two, the first column is the shared x axis, so
                 // every column must match its length. For example, five columns of 100 values give
                 // four traces.
-                for (int i = 1; i < fieldCount; i++)
-                {
-                    if (pointCount[i] != pointCount[0])
-                    {
-                        return false;
-                    }
+                if (!ColumnsHaveEqualLength(pointCount))
+                {
+                    return false;
                 }
                 sameXAxis = true;
                 traceCount = fieldCount - 1;
@@ -179,15 +193,7 @@
             {
                 // An even column count is read as one shared x axis only when every column length
                 // matches. Otherwise the columns are read as x/y pairs.
-                bool isCommonXAxis = true;
-                for (int i = 1; i < fieldCount; i++)
-                {
-                    if (pointCount[i] != pointCount[0])
-                    {
-                        isCommonXAxis = false;
-                        break;
-                    }
-                }
+                bool isCommonXAxis = ColumnsHaveEqualLength(pointCount);
 
                 // All columns have the same length.  Then the first column is the x axis for all
                 // other columns.
@@ -247,8 +253,7 @@
             }
             int offset = hasHeaderRow ? 1 : 0;
 
-            fileStream.Position = 0;
-            reader.DiscardBufferedData();
+            Rewind();
 			string line;
 			char[] separator = ",;\t".ToCharArray();
             string[] fields;
